InitializeWeightsdEcmc always judges colour sensitivity under illuminant A with the CIE 1964 observer. Colorants that have to match under other light, or under several lights at once, are therefore fitted with weights that ignore those conditions. Callers should be able to supply their own observation setups, say how much each one counts relative to the others, and get weights that reflect all of them on the same scale as today. Unusable importance values should be refused with a clear argument error, leaving the existing weights alone. The existing two-argument call must keep producing the weights it produces now.

InitializeWeightsdEcmc builds the per-wavelength weights that later multiply the squared residuals. For every measurement and geometry it nudges one reflectance value at a time by eps, asks dEcmc how far the colour has moved, divides by eps and stores the square. The idea is sound: wavelengths that matter to the eye get more say in the fit.

The limitation is in the first lines of the method. The ObservationSetup is constructed there from Illuminants.A, Observers.CIE1964 and Range, and nothing the caller passes can influence it. The l and c parameters tune the colour difference formula, but the light and the observer are fixed. Somebody who fits colorants for daylight gets weights computed for an incandescent illuminant, with only the method's summary comment and code to show that this is so.

That matters because sensitivity depends strongly on the illuminant. Illuminant A is rich in long wavelengths and poor in short ones, so a blue reflectance error counts for relatively little under it. A match that also has to hold under another light needs those wavelengths taken more seriously. One setup, even a freely chosen one, only moves the blind spot, so I want several setups to contribute to one set of weights.

The smallest alternative is to let the caller hand over a single ObservationSetup. It removes the hard-coded choice but leaves the multi-light case unsolved, and callers cannot easily work around that by calling twice, because each call assigns Weights afresh. They would have to copy and merge measurement structures themselves. Taking an array of setups covers the single case as an array of one, so I go straight to that.

The next question is how to combine the setups. Each stored weight is already a squared derivative, so the natural combination is a weighted mean of squares: it corresponds to the mean squared colour difference across the setups. Taking the largest value per wavelength is also possible, but it would hide how much a caller cares about each light. Averaging the derivatives before squaring would not give a mean squared colour difference.

Not every light is equally important, so each setup gets a share. I scale the shares to add up to 1 before using them, which means only their ratios count: 3 and 1 behave like 0.75 and 0.25. It also keeps the weights on today's scale whatever the number of setups. A plain sum would make the weights grow with every extra setup, and any tolerance in the fitting that looks at the size of the merit value would probably be affected.

The present comment gives a handy example: with eps at 0.0001, a dEcmc of 0.02 yields weightx 200 and a stored weight of 40000. Suppose that is the result under illuminant A, and that the same nudge under a second setup gives 0.01, hence 100 and 10000. Today 40000 is stored and the second light plays no part. With both setups at equal shares the stored value becomes 25000, and with shares 3 and 1 it becomes 32500.

The opposite case shows the benefit better. Take a wavelength where illuminant A gives a dEcmc of 0.005, so weightx is 50 and the weight 2500, while the second light gives 0.03, so 300 and 90000. Today that wavelength is almost neglected. Equal shares give 46250, which lets an error there count in proportion to what an observer under the second light would notice.

The existing call must not shift. The program's optimizer facade and a test both call InitializeWeightsdEcmc(1.5, 1.0), so the two-argument form stays, still validates the measurements before it reads Range, and still builds the same illuminant A setup. It then passes that one setup with a fraction of 1 to the shared calculation. There the accumulated weight starts at 0 and receives 1 times weightx times weightx, so 40000 stays 40000.

One ordering detail needs care. The weights are written into the same reflectance values from which the reference colour is computed. With one setup it is enough to take that colour just before the wavelength loop. With several, all reference colours have to be taken before the loop starts; computing one of them later would read a spectrum already partly replaced by weights. I therefore keep an array of reference colours, one per setup, filled up front.

The perturbation itself can be shared. Raising one value by eps, evaluating every setup against its own reference colour and then lowering the value again gives each setup the same nudged spectrum. It also leaves the number of additions and subtractions on that value unchanged. The cost grows with the number of setups, since each needs its own Lab evaluation per wavelength, but that is inherent in the request and a caller with one setup pays nothing extra worth mentioning.

Bad input deserves a firm answer, because a wrong weight is hard to spot afterwards. The number of shares must equal the number of setups. Each share must be finite and not negative; a NaN fails the comparison with zero and is refused too. The total must be above zero, which catches all-zero shares as well as two empty arrays, and avoids dividing by zero. A single share of 0 beside a positive one is fine and simply contributes nothing. These checks run before anything else, so Weights keeps its previous content when they fail.

I do not check that a supplied setup fits the wavelength range of the measurements. The two-argument form builds its setup from Range, and a caller should do the equivalent, so the parameter description says so. Whether ObservationSetup or the Lab calculation already complains about a mismatch still has to be checked. The comment about the mirrored value list also speaks of a single fixed lab, and the overview comment mentions only one way of deriving the weights, so both need to follow the new behaviour.

A test should pin the compatibility first: the two-argument call and the new form with one illuminant A, CIE 1964 setup and any positive share should agree at every wavelength, within rounding. Passing the same setup twice should also agree, which proves the scaling. Two different setups at equal shares should give the mean of their separate weights, and that fails if a reference colour is taken too late. Finally, mismatched lengths, a negative share, a NaN and all-zero shares should each raise an ArgumentException and leave Weights as it was.

@@ -6,7 +6,9 @@
  * absorption are concentration-weighted sums over the parameter vector A. The first
  * OptimizedColorants.Count entries of A hold scattering and the next ones hold absorption.
  * InitializeWeightsdEcmc derives per-wavelength weights from how sensitive dEcmc is to each
- * wavelength, and MinKSChiSq multiplies every squared residual by these weights.
+ * wavelength, and MinKSChiSq multiplies every squared residual by these weights. The sensitivity
+ * is taken under illuminant A and the CIE 1964 observer, or averaged over observation setups that
+ * the caller supplies together with their shares.
  */
 using System;
 using BRAMENEX.LANTALIA.Common;
@@ -53,6 +55,34 @@
 		{
 			ValidateMeasurements();
 			ObservationSetup obs = new ObservationSetup(Illuminants.A,Observers.CIE1964,Range);
+			BuildWeightsdEcmc(l,c,new ObservationSetup[]{obs},new double[]{1});
+		}
+
+		/// <summary>
+		/// Builds Weights from the squared sensitivity of dEcmc(l, c) to each wavelength, averaged
+		/// over several observation setups. Use it for colorants whose match has to hold under
+		/// other conditions than illuminant A and the CIE 1964 observer, or under several at once.
+		/// </summary>
+		/// <param name="l">Parameter l of dEcmc.</param>
+		/// <param name="c">Parameter c of dEcmc.</param>
+		/// <param name="setups">Observation setups, built for the wavelength range of the
+		/// measurements.</param>
+		/// <param name="shares">Importance of each setup, in the order of setups. Only the ratios
+		/// matter: 3 and 1 mean the same as 0.75 and 0.25.</param>
+		public void InitializeWeightsdEcmc(double l, double c, ObservationSetup[] setups, double[] shares)
+		{
+			// Checked first, so that unusable shares leave the present Weights alone.
+			double[] fractions = ShareFractions(setups,shares);
+			ValidateMeasurements();
+			BuildWeightsdEcmc(l,c,setups,fractions);
+		}
+
+		/// <summary>
+		/// Does the work of both InitializeWeightsdEcmc methods. The fractions belong to the setups
+		/// of the same index and add up to 1.
+		/// </summary>
+		private void BuildWeightsdEcmc(double l, double c, ObservationSetup[] setups, double[] fractions)
+		{
 			ReflectionMeasurement[] weights = new ReflectionMeasurement[Measurements.Length];
 			for (int i=0;i<Measurements.Length;i++)
 			{
@@ -64,8 +94,8 @@
 				{
 					ReflectionGeometry rg = rm.Geometries[j];
 					// rv mirrors the geometry's reflectances over Range, stepping the wavelength
-					// from Range.Offset by Range.Step, so single values can be perturbed while lab
-					// stays fixed.
+					// from Range.Offset by Range.Step, so single values can be perturbed while the
+					// reference colours in labs stay fixed.
 					ReflectionValueList rv = new ReflectionValueList();
 					rv.BeginAdd(Range);
 					int k=0;
@@ -79,22 +109,60 @@
 					rv.EndAdd();
 
 					double eps = 0.0001;
-					// The reference colour is taken before the loop below overwrites rg's values
-					// with weights.
-					TLab lab = rg.ReflectionValues.Lab(obs);
+					// The reference colours of all setups are taken before the loop below
+					// overwrites rg's values with weights.
+					TLab[] labs = new TLab[setups.Length];
+					for (int o=0;o<setups.Length;o++)
+					{
+						labs[o] = rg.ReflectionValues.Lab(setups[o]);
+					}
 					for (w=0;w<Range.Count;w++)
 					{
+						// One perturbation serves every setup. It is undone before the next
+						// wavelength, so each derivative is taken on its own.
 						rv[w].Value += eps;
-						// Forward difference: with eps 0.0001, a dEcmc of 0.02 gives weightx 200
-						// and a stored weight of 40000. The perturbation is undone before the next
-						// wavelength, so each derivative is taken on its own.
-						double weightx = ColorDifferences.dEcmc(lab,rv.Lab(obs),l,c) / eps;
+						double weight = 0;
+						for (int o=0;o<setups.Length;o++)
+						{
+							// Forward difference: with eps 0.0001, a dEcmc of 0.02 gives weightx
+							// 200 and a square of 40000. A second setup with a square of 10000 and
+							// the same fraction brings the stored weight to 25000.
+							double weightx = ColorDifferences.dEcmc(labs[o],rv.Lab(setups[o]),l,c) / eps;
+							weight += fractions[o] * weightx * weightx;
+						}
 						rv[w].Value -= eps;
-						rg.ReflectionValues[w].Value = weightx * weightx;
+						rg.ReflectionValues[w].Value = weight;
 					}
 				}
 			}
 			Weights = weights;
+		}
+
+		/// <summary>
+		/// Checks the shares and scales them to add up to 1, which keeps the weights on the same
+		/// scale for any number of setups.
+		/// </summary>
+		private static double[] ShareFractions(ObservationSetup[] setups, double[] shares)
+		{
+			if(shares.Length != setups.Length)
+				throw new ArgumentException("Each observation setup needs exactly one share.","shares");
+			double total = 0;
+			for(int i=0;i<shares.Length;i++)
+			{
+				// The negated comparison also refuses NaN.
+				if(!(shares[i] >= 0) || double.IsInfinity(shares[i]))
+					throw new ArgumentException("Shares must be finite and not negative.","shares");
+				total += shares[i];
+			}
+			// Two empty arrays end up here as well.
+			if(total == 0)
+				throw new ArgumentException("At least one share must be greater than zero.","shares");
+			double[] fractions = new double[shares.Length];
+			for(int i=0;i<shares.Length;i++)
+			{
+				fractions[i] = shares[i]/total;
+			}
+			return fractions;
 		}		
                                       
 		/// <summary>
